When setting up a test client fails partway, whatever was already started stays behind. The caller never receives a client to dispose, so a service started for that client keeps running into the following tests. Disposal has the same gap: one feed that fails to stop leaves the channel and the service open. Looking up a connected interface also leaves its feed listening until the client is disposed.

A failed setup should leave nothing of its own running and still report its original error. Disposal should attempt every step, then report what failed, with several failures reported together. The interface lookup should stop listening once it has its answer. A service passed in by the caller must never be closed.

The weak spot is ownership during setup. The constructor stores the host, which is a fresh ServiceHost when none is passed, and then opens the channel, builds two adapters and starts two feeds. If any of those later steps throws, the constructor never returns, so no caller holds an object it could dispose. A using declaration does not help either, because its variable is never assigned.

WithNetwork has the same problem over a longer stretch. It creates a client, selects an interface, waits for the controller, loads the network and waits for Stagebox and Amplifier. Each step after the first is awaited and can fail, and the local variable is the only reference to the client until the last line returns it. Nothing around those awaits releases it, so a failure there abandons a working channel, running feeds and a service of the client's own.

The case I care about most is a network state that the caller has changed. Suppose it no longer brings Amplifier online. The first four awaits and the one for Stagebox succeed, and the last one fails, probably when WaitFor gives up. Today the exception leaves WithNetwork and the service stays up. Under the new code the same exception leaves WithNetwork, but only after the feeds, the channel and the service have each been told to close.

Dispose is fragile in a related way. It runs the stops with ForEach, then disposes the channel, then the host if it is owned. With three stops of which the second throws, the third stop never runs, and neither the channel nor the host is disposed. Calling Dispose from the failure paths as it stands would therefore carry that weakness into the very situation where something has already gone wrong.

So I want one private routine, Release, that goes through the same steps in the same order, catches what each step throws and hands the failures back as a list. In the example above all three stops run, then the channel, then the owned host, and the list holds one exception. The order matters and stays as it is: feeds end while their channel is open, and the service goes last.

The two kinds of caller need different things from that list, which is why Release returns it instead of throwing. Dispose has to report it. A failed setup must not, because an exception thrown while cleaning up would replace the one that explains why the setup failed. The catch blocks in the constructor and in WithNetwork therefore ignore the returned list and rethrow with a bare throw, so the original exception and its stack trace reach the test.

For Dispose I keep the single failure as it is today: the exception itself comes out, not a wrapper. ExceptionDispatchInfo.Throw does that without resetting the stack trace, at the price of one using directive. Two or more failures are a new situation, since today the first one hides the rest by ending the method. There I throw an AggregateException with all of them, because picking one would hide information about a service that did not shut down cleanly.

Nested try and finally blocks would be the obvious alternative. They would guarantee that the channel and the host get their turn, but a later exception replaces an earlier one, and the loop over the stops would still need its own handling for each item. Collecting the failures covers the feeds, the channel and the host with one rule.

The constructor needs some care because Release may run on a half-built object. Host is assigned before the guarded part, so it is always set when Release runs there. Channel may still be null if opening it is what failed, hence the null-conditional call on it. The list of stops is initialised with the object and holds only feeds that did start. If creating the host itself throws, the constructor has nothing to release, and cleaning up a half-started service is that type's own job.

A host passed in by the caller has to survive all of this. One of the service start tests gives an existing host to a second client, and that test relies on the host remaining its own. The _ownsHost flag is set first in the constructor and Release checks it exactly as Dispose does now, so a failed client on a borrowed host closes its feeds and channel and leaves the service alone.

The interface lookup is the smaller leak. ConnectedInterface starts a feed on a new adapter and reads one event from it, yet its stop stays in the list until the client is disposed. Calling it twice leaves two feeds listening for nothing. I stop the feed once the answer is there and take its stop out of the list, so that disposal does not stop it a second time. If the wait fails, the stop remains in the list and the client's disposal takes care of it, which avoids a cleanup error hiding the failed wait.

Finding the right stop to remove relies on delegate equality: two delegates made from StopListening on the same adapter compare equal. Both are created through IBaseAdapter, in Listen and in the new private Stop, so they refer to the same method on the same target. Listen itself needs no change, and a feed that a test starts through it still lasts as long as the client. One consequence to accept is that an error while stopping the lookup feed now surfaces from ConnectedInterface instead of from Dispose.

A test should pin down disposal first: register a feed on a small fake adapter whose StopListening throws, dispose the client, and expect that very exception while the client's own service no longer answers. A second fake that also throws should give an AggregateException with two inner exceptions. For a borrowed host, the same failing disposal must leave the service reachable for another client. The failed setup is harder to observe because the caller gets no client back, so I would check there that a network that cannot load still reports its own error.

@@ -1,3 +1,4 @@
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Text.Json.Nodes;
 using Communication.Dto.Controller;
@@ -21,6 +22,7 @@
     /// <summary>Entity id of the test network's redundant amplifier.</summary>
     public const ulong Amplifier = 0x001B92FFFE000002;
 
+    /// <summary>Stops of the feeds this client has to end, in the order they started.</summary>
     private readonly List<Action> _stops = [];
     private readonly bool _ownsHost;
 
@@ -43,17 +45,27 @@
     public ServiceFeed<EntityDiscoveryEventReceivedEventArgs> Entities { get; }
 
     /// <summary>
-    /// Connects to <paramref name="host"/>, or to a service of its own when none is given.
+    /// Connects to <paramref name="host"/>, or to a service of its own when none is given. When
+    /// connecting fails, a service of its own is closed again; a given one is left running.
     /// </summary>
     public ServiceClient(ServiceHost? host = null)
     {
         _ownsHost = host == null;
         Host = host ?? new ServiceHost();
-        Channel = GrpcChannel.ForAddress(Host.Address);
-        Controller = new GrpcControllerAdapter(Channel);
-        NetworkState = new GrpcControllerNetworkStateAdapter(Channel);
-        States = Listen(NetworkState);
-        Entities = Listen(Controller);
+        try
+        {
+            Channel = GrpcChannel.ForAddress(Host.Address);
+            Controller = new GrpcControllerAdapter(Channel);
+            NetworkState = new GrpcControllerNetworkStateAdapter(Channel);
+            States = Listen(NetworkState);
+            Entities = Listen(Controller);
+        }
+        catch
+        {
+            // Nobody gets this client to dispose it; the error of the setup is the one to report.
+            Release();
+            throw;
+        }
     }
 
     /// <summary>
@@ -63,12 +75,21 @@
     public static async Task<ServiceClient> WithNetwork(byte[]? network = null)
     {
         var client = new ServiceClient();
-        await client.NetworkState.SetNetworkInterfaces(new() { [0] = await client.ConnectedInterface() });
-        await client.Online();
-        await client.Controller.LoadVirtualEntities(network ?? File.ReadAllBytes(ServiceHost.Data("network.json")));
-        await client.Entity(Stagebox);
-        await client.Entity(Amplifier);
-        return client;
+        try
+        {
+            await client.NetworkState.SetNetworkInterfaces(new() { [0] = await client.ConnectedInterface() });
+            await client.Online();
+            await client.Controller.LoadVirtualEntities(network ?? File.ReadAllBytes(ServiceHost.Data("network.json")));
+            await client.Entity(Stagebox);
+            await client.Entity(Amplifier);
+            return client;
+        }
+        catch
+        {
+            // The caller never sees this client, so its service has to end here.
+            client.Release();
+            throw;
+        }
     }
 
     /// <summary>
@@ -97,8 +118,17 @@
     /// <summary>Id of a connected interface of this machine, as the service lists it.</summary>
     public async Task<string> ConnectedInterface()
     {
-        var feed = Listen(new GrpcNetworkInterfaceAdapter(Channel));
-        return (await feed.WaitFor(e => e.AddedEvent is { isConnected: true, isEnabled: true })).AddedEvent!.interfaceId;
+        var adapter = new GrpcNetworkInterfaceAdapter(Channel);
+        var added = await Listen(adapter).WaitFor(e => e.AddedEvent is { isConnected: true, isEnabled: true });
+        Stop(adapter);
+        return added.AddedEvent!.interfaceId;
+    }
+
+    /// <summary>Stops the feed on the adapter now instead of with this client.</summary>
+    private void Stop<T>(IBaseAdapter<T> adapter) where T : EventArgs
+    {
+        Action stop = adapter.StopListening;
+        if (_stops.Remove(stop)) stop();
     }
 
     /// <summary>Waits until the controller of <paramref name="index"/> is reported online.</summary>
@@ -112,11 +142,39 @@
     public async Task<EntityUpdatedEventDto> Updated(ulong id, Func<EntityUpdatedEventDto, bool> match) =>
         (await Entities.WaitFor(e => e.EntityUpdatedEvent?.Id == id && match(e.EntityUpdatedEvent))).EntityUpdatedEvent!;
 
-    /// <summary>Stops the feeds and closes the channel, then the service when it is the client's own.</summary>
+    /// <summary>
+    /// Stops the feeds and closes the channel, then the service when it is the client's own. Every
+    /// step is attempted; what failed is thrown afterwards.
+    /// </summary>
     public void Dispose()
     {
-        _stops.ForEach(stop => stop());
-        Channel.Dispose();
-        if (_ownsHost) Host.Dispose();
+        var failures = Release();
+        if (failures.Count == 1) ExceptionDispatchInfo.Throw(failures[0]);
+        if (failures.Count > 1) throw new AggregateException(failures);
+    }
+
+    /// <summary>
+    /// Takes every step of <see cref="Dispose"/>, also on a client whose constructor failed, and
+    /// returns what the steps threw.
+    /// </summary>
+    private List<Exception> Release()
+    {
+        var failures = new List<Exception>();
+        foreach (var stop in _stops) Attempt(stop);
+        Attempt(() => Channel?.Dispose());
+        if (_ownsHost) Attempt(() => Host.Dispose());
+        return failures;
+
+        void Attempt(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                failures.Add(e);
+            }
+        }
     }
 }
